The line-up detail panel shows an item's name and description, but never says that the item is a piece of an avatar set. A player looking at a single piece cannot tell which sets it belongs to, or how far the window has got in gathering each set's pieces, although the window already tracks this. For items shown with their own description, list the sets by name below it, each with its gathered and total piece counts once gathering has begun. Pack texts, items outside any set and the choice of completed sets should stay as they are.

The window already knows a good deal about avatar sets. AvatarItemList_Add looks up the sets that contain an item, keeps one check entry per set, and writes the item's number into each matching slot. The line-up detail panel uses none of it: when it shows an item's own text, the detail label receives ele.jpDescription, or an empty string when that is null, and nothing more. Someone looking at one piece of an outfit gets no hint that the outfit exists.

The data is therefore there and only the display is missing. I want the panel to add one line per set below the description, made of the set's name and a count such as (2/3). Plain digits and a slash need no new entry in the string table, whose contents are managed elsewhere, and they read the same in any language.

The natural place is the else branch, where the item element supplies both name and description. The pack branch shows prize.product_name and prize.explain1, which is sales text for a bundle, and the single element passed alongside it is probably not a fair description of the whole pack. I leave that branch alone and extend the comment above the condition, so that it says what follows the description.

Take an item numbered 200 with the description "A red coat.", belonging to a set called Winter whose slots are {100, 200, 300, 0}, where 100 and 200 have been gathered. Today the label reads "A red coat." and stops. With the new branch it reads "A red coat.", then a blank line, then "Winter (2/3)". If the description is null, the label is empty today and becomes just "Winter (2/3)", because the blank line is put in only when there is a description to separate.

The total of 3 in that example needs care. The set has four slots, but the last holds 0, which I take to mean an unused slot. The present completeness check compares each slot with the check entry's slot, and a fresh entry probably starts out as zeros, so a 0 slot matches without any item having arrived. Counted naively, Winter would show 3/4 with two pieces gathered. The progress text skips slots holding 0, both in the gathered count and in the total.

The completeness rule itself must not move, since it decides which sets enter m_AvatarItemSetList. It still walks every slot, including the 0 ones, and stops at the first mismatch. I only put the comparison of one slot into IsAvatarSetSlotFilled, so the list of completed sets and the count in the panel share a single definition of a filled slot. For Winter, the third slot compares 300 with an entry that has not received it, so the set stays incomplete before and after. Once 300 arrives, the set is registered and the panel says 3/3.

The lookup deserves the same treatment. AvatarItemList_Add returns early unless the item kind is 2, 3, 6 or 7, and then asks the set data for the sets of ele.itemNo. If the panel asked the set data directly, it could name a set for an item of another kind, which the gathering code would never count. FindAvatarSets holds both the kind test and the query and returns null in either empty case, so the single null check in AvatarItemList_Add covers what took two steps. An item of kind 5, say, still changes nothing there, and in the panel it gets only its description.

The panel also has to find a set's check entry, which AvatarItemList_Add does with a flag and a loop, followed by a second loop that finds the same entry again to fill its slots. FindAvatarSetCheckData does that search once and returns the entry or null. The adding code then creates an entry when it gets null and fills the slots on whichever one it holds. Since an entry is only ever created when none matches the set, there is one per set, and filling that one is the same as filling every match.

An alternative would be to read m_AvatarItemSetList and name only the completed sets. That is less code, but it hides exactly the case where the hint helps most, a set with a piece still missing. Another would be to keep a ready-made text on each check entry, but that has to be refreshed on every add and dropped on every clear. Working it out when the panel is filled costs one short loop per set and cannot go stale between openings.

There is a state where a set is known but nothing has been gathered for it, so no check entry exists. That is so straight after AvatarItemList_Clear, which empties the entries. A count of 0 there would be misleading while the very piece on display belongs to the set, so the line carries the name alone. I note this in the summary of AvatarItemList_Clear, because the clear now has an effect on what the panel says.

The count reflects the moment the panel is filled. The mode-change code clears the sets and then adds items as their details come in, so a panel opened while that is still running may show 1/3 where a later opening shows 3/3. I accept that: the figure is true when it is written, and refreshing an open panel would mean remembering the displayed item and reacting to each add, which is a lot of machinery for a brief window.

The longer text matters for layout. The label's localSize is read after the text has been assigned, and its height is what the following comment describes as being compared. The set lines are part of the text by then, so a short description with several sets can now lead to the branch that enables the collider and shows the scroll bar. That is the wanted result, and I add a comment by the measurement so that nobody later appends text after it.

An item can belong to several sets, and each gets its own line in the order the lookup returns them. With Winter at 2/3 and a second set, Snow, that has no entry yet, the text ends with "Winter (2/3)" and then "Snow". I considered putting completed sets first, but the order of the set data is predictable and there is no sign that sorting is needed. If one item number fills two slots of a set, both slots count, which matches how the gathering code fills every matching slot.

Tests should pin down the text for no set, one set and two sets, for a null description, for a set with a 0 slot, and for a set named before anything is gathered. A pack prize must still show explain1 unchanged. On the gathering side, adding 100 and then 200 for a set {100, 200} must still register it exactly once, and adding 200 again must register nothing further. By hand I would check one item whose set lines push the text past the frame, to see that the scroll bar appears and reaches the last line.

@@ -8,14 +8,21 @@
         // Pack text from the prize is used only when explain1 and product_type are both set and
         // product_type equals PACK_ITEM_TYPE_CODE; in every other case, including a null prize,
         // the item element's own name and description are shown, with a null description shown as
-        // empty.
+        // empty, followed by the avatar sets that the item belongs to.
         if (prize != null && prize.explain1 != null && prize.product_type != null && prize.product_type == PACK_ITEM_TYPE_CODE) {
             m_LineUpItemNameLabel.text = prize.product_name;
             m_LineUpItemDetailLabel.text = prize.explain1;
         }
         else {
             m_LineUpItemNameLabel.text = ele.jpName;
-            m_LineUpItemDetailLabel.text = (ele.jpDescription ?? string.Empty);
+            string detail = ele.jpDescription ?? string.Empty;
+            string setText = GetAvatarSetText(ele);
+            // A blank line separates the sets from the description; without a description the set
+            // lines stand alone.
+            if (setText != string.Empty) {
+                detail += (detail != string.Empty) ? "\n\n" + setText : setText;
+            }
+            m_LineUpItemDetailLabel.text = detail;
         }
         AtlasResources.inst.SetItemSpriteAtlas(m_LineUpItemIconTexture, ele.iconPath);
         // The frame reuses the texture that SetItemSpriteAtlas just put on the icon, so this line
@@ -29,6 +36,8 @@
         else {
             m_LineUpItemFrameTexture.spriteName = "ItemFrame_CaseNormal_512";
         }
+        // The label's text must be final here, avatar set lines included, because its height
+        // decides whether the scroll bar is needed.
         UnityEngine.Vector2 size = m_LineUpItemDetailLabel.localSize;
         UnityEngine.Vector3 labelScale = m_LineUpItemDetailLabel.cachedTransform.localScale;
         UnityEngine.Vector3 frameScale = m_DetailFrameSprite.cachedTransform.localScale;
@@ -48,6 +57,31 @@
         }
     }
     /// <summary>
+    /// Builds one line per avatar set that contains the item, or an empty string when there is
+    /// none. For a set of three pieces of which two have been gathered, the line is the set's name
+    /// followed by " (2/3)".
+    /// </summary>
+    private string GetAvatarSetText(ItemElement ele) {
+        ItemAvatarSetsElement[] sets = FindAvatarSets(ele);
+        if (sets == null) {
+            return string.Empty;
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (ItemAvatarSetsElement set in sets) {
+            if (text.Length > 0) {
+                text.Append("\n");
+            }
+            text.Append(set.setName);
+            // Without a check entry nothing has been gathered for the set yet, so only its name is
+            // shown.
+            GachaWindow.AvatarItemSetCheckData data = FindAvatarSetCheckData(set);
+            if (data != null) {
+                text.Append(GetAvatarSetProgressText(data));
+            }
+        }
+        return text.ToString();
+    }
+    /// <summary>
     /// The window change and the coin fetch run as two separate coroutines, and neither waits for
     /// the other; the preview model is shown at once.
     /// </summary>
@@ -216,39 +250,25 @@
     /// the set is complete, and it is appended to m_AvatarItemSetList once.
     /// </summary>
     public void AvatarItemList_Add(ItemElement ele) {
-        if (ele.itemKind != 2 && ele.itemKind != 6 && ele.itemKind != 3 && ele.itemKind != 7) {
-            return;
-        }
-        // Null means the item belongs to no set, so nothing changes.
-        ItemAvatarSetsElement[] sets = GlobalResources.GLOBAL_RESOURCES.itemAvatarSetsData.FindFromItemNoArray(ele.itemNo);
+        // Null means the item is of another kind or belongs to no set, so nothing changes.
+        ItemAvatarSetsElement[] sets = FindAvatarSets(ele);
         if (sets == null) {
             return;
         }
         foreach (ItemAvatarSetsElement set in sets) {
-            bool exists = false;
-            // Check entries are matched to sets with ==, which keeps one entry per set across
+            // An entry is created only when none matches, which keeps one entry per set across
             // calls.
-            foreach (GachaWindow.AvatarItemSetCheckData data in m_AvatarItemSetCheckDataList) {
-                if (set == data.setData) {
-                    exists = true;
-                    break;
-                }
-            }
-            if (!exists) {
-                GachaWindow.AvatarItemSetCheckData newData = new GachaWindow.AvatarItemSetCheckData();
-                newData.setData = set;
-                m_AvatarItemSetCheckDataList.Add(newData);
-            }
-            foreach (GachaWindow.AvatarItemSetCheckData data in m_AvatarItemSetCheckDataList) {
-                if (set != data.setData) {
-                    continue;
-                }
-                // data.itemNo is indexed with the set's own indices, so it must be at least as
-                // long as set.itemNo.
-                for (int k = 0; k < set.itemNo.Length; k++) {
-                    if (set.itemNo[k] == ele.itemNo) {
-                        data.itemNo[k] = ele.itemNo;
-                    }
+            GachaWindow.AvatarItemSetCheckData data = FindAvatarSetCheckData(set);
+            if (data == null) {
+                data = new GachaWindow.AvatarItemSetCheckData();
+                data.setData = set;
+                m_AvatarItemSetCheckDataList.Add(data);
+            }
+            // data.itemNo is indexed with the set's own indices, so it must be at least as long as
+            // set.itemNo.
+            for (int k = 0; k < set.itemNo.Length; k++) {
+                if (set.itemNo[k] == ele.itemNo) {
+                    data.itemNo[k] = ele.itemNo;
                 }
             }
         }
@@ -269,7 +289,7 @@
             // A set is complete only when every slot equals the set's item number at that
             // position.
             for (int s = 0; s < data.setData.itemNo.Length; s++) {
-                if (data.setData.itemNo[s] != data.itemNo[s]) {
+                if (!IsAvatarSetSlotFilled(data, s)) {
                     complete = false;
                     break;
                 }
@@ -284,7 +304,8 @@
     }
     /// <summary>
     /// Clears the collected progress and resets the selection to the first set, so sets are
-    /// gathered again from scratch by later AvatarItemList_Add calls.
+    /// gathered again from scratch by later AvatarItemList_Add calls. Until a set has a piece
+    /// again, the line-up detail panel names it without a piece count.
     /// </summary>
     public void AvatarItemList_Clear() {
         m_AvatarItemSetList.Clear();
@@ -294,4 +315,47 @@
     private AvatarDisplay GetAvatarDisplayFromCharacterInfo(PlayerInfo info) {
         return info.CreateAvatarDisplayFromCharacterInfo();
     }
+    /// <summary>
+    /// Looks up the avatar sets that contain the item. Only item kinds 2, 3, 6 and 7 take part in
+    /// sets; the result is null for any other kind and for an item that belongs to no set.
+    /// </summary>
+    private static ItemAvatarSetsElement[] FindAvatarSets(ItemElement ele) {
+        if (ele.itemKind != 2 && ele.itemKind != 6 && ele.itemKind != 3 && ele.itemKind != 7) {
+            return null;
+        }
+        return GlobalResources.GLOBAL_RESOURCES.itemAvatarSetsData.FindFromItemNoArray(ele.itemNo);
+    }
+    /// <summary>
+    /// Returns the check entry that tracks the given set, matched with ==, or null when nothing has
+    /// been gathered for it yet.
+    /// </summary>
+    private GachaWindow.AvatarItemSetCheckData FindAvatarSetCheckData(ItemAvatarSetsElement set) {
+        foreach (GachaWindow.AvatarItemSetCheckData data in m_AvatarItemSetCheckDataList) {
+            if (set == data.setData) {
+                return data;
+            }
+        }
+        return null;
+    }
+    private static bool IsAvatarSetSlotFilled(GachaWindow.AvatarItemSetCheckData data, int slot) {
+        return data.setData.itemNo[slot] == data.itemNo[slot];
+    }
+    /// <summary>
+    /// Formats the gathered and total piece counts of a set, for example " (2/3)".
+    /// </summary>
+    private static string GetAvatarSetProgressText(GachaWindow.AvatarItemSetCheckData data) {
+        int filled = 0;
+        int total = 0;
+        for (int i = 0; i < data.setData.itemNo.Length; i++) {
+            // A slot holding 0 has no item, so it is not a piece of the set.
+            if (data.setData.itemNo[i] == 0) {
+                continue;
+            }
+            total++;
+            if (IsAvatarSetSlotFilled(data, i)) {
+                filled++;
+            }
+        }
+        return string.Format(" ({0}/{1})", filled, total);
+    }
 }
